Offerings whose value scales with the player's stage can only find out the multiplier that applies right now. They have no way to learn what the next stage bracket would give, so an offer cannot tell the player that the reward grows with progress. Let offering subclasses ask for the next bracket's multiplier as well. Once the top bracket is reached, the answer should stay at the top value. Present reward values must not change.

GetValMultiplierForCurrentStage takes no argument and compares Singleton<UserManager>.Instance.Stage with each entry's Key, returning that entry's Value at the first match. The position of the match is dropped on return, so a subclass gets one number and cannot tell which bracket it came from or what follows it. DocOfferingCrow and DocOfferingMerchandant multiply their stored values by this number, so they are the natural users of a look ahead, but today they would have to repeat the search against EconomyManager themselves.

I want the search to stay in one place. I move the existing body into a private method, GetValMultiplier, that takes how many brackets to step past the matching one. The current-stage method passes 0, and a new protected method, GetValMultiplierForNextBracket, passes 1. An alternative is to let callers supply a stage, but then a subclass would need to know where the next bracket starts, which is exactly what it lacks. An optional parameter on the existing method would also work, yet two named methods read better in a subclass property than a bare 1. I keep the new method protected like its neighbour, because not every offering need scale by stage; a subclass that does can decide how to present the preview.

Take a list with keys 10 and 20 and values 2 and 3. At stage 5 the present lines match the first entry and return 2, and the 3 is out of reach. With the new lines the current multiplier is still 2, while the next bracket steps from index 0 to index 1 and gives 3. At stage 15 the match is index 1; one step further would be index 2, beyond the end, so the index is held at Count - 1 and both methods give 3. The bound matters, since an unchecked step would throw for every player in the last bracket.

The remaining cases follow the rules the comment already states: a stage past every key gets the last value, and a missing, null or empty list gives 1. Both answers suit the look ahead too, as there is nothing further to step to. One subtlety is that two neighbouring entries may carry equal values. The new method then returns the same number as the current one although a later bracket might be higher. I report the adjacent bracket faithfully instead of skipping ahead, and the comment says so, so that nobody reads equality as proof that the top is reached.

A test should pin the current multiplier at stages 5, 10, 15 and 25 for that list, giving 2, 2, 3 and 3, to show that existing rewards hold. The next-bracket result should be 3 at all four, including stage 10, where the inclusive comparison still matches the first entry. A kind without a list should give 1 from both methods. Both methods are protected, so the test probably needs a small subclass that exposes them.

@@ -64,6 +64,27 @@
 	    /// </summary>
 	    protected int GetValMultiplierForCurrentStage()
 	    {
+		    return GetValMultiplier(0);
+	    }
+
+	    /// <summary>
+	    /// Returns the multiplier of the bracket right after the one the current stage is in, so an
+	    /// offering can show what further progress brings. With keys 10 and 20 and values 2 and 3,
+	    /// stage 5 gives 3. In the last bracket or past every key it gives the last value, and a
+	    /// missing, null or empty list gives 1. Neighbouring brackets may hold equal values, so a
+	    /// result equal to the current multiplier does not prove that the top is reached.
+	    /// </summary>
+	    protected int GetValMultiplierForNextBracket()
+	    {
+		    return GetValMultiplier(1);
+	    }
+
+	    /// <summary>
+	    /// Finds the bracket of the current stage and returns the multiplier that lies
+	    /// bracketsAhead entries further on, stopping at the last entry.
+	    /// </summary>
+	    private int GetValMultiplier(int bracketsAhead)
+	    {
 		    if (Singleton<EconomyManager>.Instance.OfferingStageMultipliers.TryGetValue(_offerKind, out var multiplierList))
 		    {
 			    if (multiplierList != null
@@ -73,7 +94,13 @@
 				    {
 					    if (Singleton<UserManager>.Instance.Stage <= multiplierList[i].Key)
 					    {
-						    return multiplierList[i].Value;
+						    var index = i + bracketsAhead;
+						    if (index >= multiplierList.Count)
+						    {
+							    index = multiplierList.Count - 1;
+						    }
+
+						    return multiplierList[index].Value;
 					    }
 				    }
 
